When the combo editor shows its drop-down button only while the mouse is over the control, the button disappears the moment the pointer crosses the edge. Overshooting by a pixel or two on the way to the button makes it vanish and then reappear, which is irritating on narrow editors. Let an application set, on the control's main element, how many milliseconds the button stays visible after the mouse leaves. Coming back within that time should simply keep it. Negative values should be rejected. By default the button must still disappear at once, as it does today.

The button's visibility under the hover style rests on one flag. OnMouseLeave sets mouseOver to false and then, when DropDownButtonDisplayStyle is ButtonDisplayStyle.OnMouseEnter or the combo is AlwaysInEditMode, calls DirtyChildElements( true ). The display check returns this.mouseOver || editorElement.Editor.IsInEditMode when there is an editor element, and this.mouseOver || this.Control.ContainsFocus when there is none. So unless edit mode or focus holds the button, the first layout after the pointer leaves drops it.

That is correct but abrupt. The drop-down button normally sits at the edge of the control, which is exactly where a pointer aimed at it tends to overshoot. There is no notion of time in these lines: the mouse is either over the element or it is not, and nothing lets an application soften the boundary. What I need is a short grace period between the leave and the moment the button goes.

The tempting shortcut is to leave mouseOver set to true until the delay runs out. I reject that, because the flag means more than the button. EditorWithComboOwner reads IsMouseOverElement from this element, and that probably falls back on the same flag in some cases. A control that claims to be hovered for several hundred milliseconds after the pointer has gone would blur the hot-tracked look as well. mouseOver therefore still turns false at the first instant of the leave, and the grace period is a separate piece of state.

That state is the timer itself. hideButtonTimer is non-null exactly while a hide is pending, so I do not need a second boolean that could drift out of step with it. The display check computes keepForMouse as this.mouseOver || null != this.hideButtonTimer and uses it in both branches in place of the bare flag. Edit mode and focus are still combined with it by the same or, so a combo that is being edited keeps its button after the delay has passed.

I choose a Windows Forms timer rather than a threading one. Its Tick arrives through the message loop on the thread that owns the control, so DirtyChildElements can be called straight from the handler without marshalling. I write the type out in full as System.Windows.Forms.Timer, so that the name cannot be mistaken for another Timer. The file also needs the System namespace for EventHandler, EventArgs and ArgumentOutOfRangeException.

The order inside OnMouseLeave matters. The timer starts before DirtyChildElements( true ) runs, so whenever the resulting layout asks whether to show the button, the pending hide is already in place. With the two the other way round, a layout that happened synchronously would remove the button and leave it missing for the whole delay. The existing repaint stays where it is, because always-in-edit controls rely on it for their active and inactive look, as the comment there says.

The timer starts only when the style is OnMouseEnter and the delay is greater than zero. The zero check is also a hard requirement, since a Windows Forms timer refuses an Interval of 0. For other styles a grace period has no meaning, and starting one would only cause a pointless second repaint. An always-in-edit combo with a different style thus gets precisely the single repaint it gets now.

When the delay elapses, OnHideButtonTimerTick first stops and clears the timer, then dirties the children. That order is essential too: the layout that follows must find no pending hide, or it would keep the button indefinitely. Because the handler disposes the timer, it fires once per leave and never keeps ticking in the background. Coming back over the control calls StopHideButtonTimer straight after mouseOver becomes true, so a stale tick cannot trigger a repaint while the user is hovering.

Take a combo with the OnMouseEnter style, an editor element present, and IsInEditMode false. Under the present lines, the pointer leaves and the check evaluates false || false, so the button goes with the next layout; if the pointer returns 150 milliseconds later the button has to be laid out anew. With the delay at 400, the same leave gives mouseOver false and a live timer, so keepForMouse is true and the check returns true. The return at 150 milliseconds discards the timer and sets mouseOver to true, and the answer has been true throughout. If the pointer stays away, the tick comes at about 400 milliseconds, the check returns false, and the button disappears.

With the default of 0, the same leave never creates a timer. keepForMouse then equals mouseOver, both returns evaluate to what they do today, and the one repaint in OnMouseLeave is the only one. Existing applications see no difference unless they set the new property.

The setting is a public property, DropDownButtonHideDelay, on the element itself. It would read more naturally next to DropDownButtonDisplayStyle on the control, but the behaviour lives entirely in this element, and the control hands the element out through its UIElement property. A forwarding property on the control, with designer support, can come later without changing anything here. The setter throws ArgumentOutOfRangeException for a value such as -1, because a negative delay has no sensible reading and quietly treating it as zero would hide a mistake. A new value applies from the next leave; a hide that is already running keeps the time it started with, which spares the setter from juggling a live timer.

Disposal is the main lifetime question. A form can close while a hide is pending, for instance when the pointer leaves the combo on its way to a close button. The handler therefore checks that the control exists and is not disposed before it touches the children. The timer releases itself in the same tick, so nothing lingers beyond one delay. Changing the display style during a pending hide should also be harmless, since the pending state is consulted only at the point where the mouse flag was consulted before; the surrounding style checks probably settle Always and Never first, and that is worth confirming.

A test should pin the default first: with no delay set, ShouldDisplayDropdown is false right after OnMouseLeave on an unfocused combo with the hover style. Next, with a delay of 400, it should be true right after the leave and false once messages have been pumped past the delay. A leave followed by a re-entry inside the delay should stay true well beyond 400 milliseconds. While the hide is pending, the mouse flag itself should read false, so hot tracking is not stretched.

Two smaller cases complete the set. Assigning -1 should throw and leave the earlier value in place, since the check comes before the assignment. Disposing the combo during a pending hide and then pumping messages should raise nothing. The timing checks need generous margins, because a Windows Forms timer promises only approximate intervals.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -16,6 +17,11 @@
 
 		private bool mouseOver;
 
+		// The time in milliseconds the drop-down button stays visible after the mouse leaves,
+		// and the timer that measures it. The timer is non-null only while a hide is pending.
+		private int dropDownButtonHideDelay = 0;
+		private System.Windows.Forms.Timer hideButtonTimer = null;
+
 		#endregion // Members
 
 		#region Constructor
@@ -141,6 +147,10 @@
 		protected internal override void OnMouseEnter( )
 		{
 			this.mouseOver = true;
+
+			// The mouse came back in time, so the button must not be hidden any more.
+			this.StopHideButtonTimer();
+
 			UltraComboEditor combo = this.Control as UltraComboEditor;
 			// The children are repainted so the drop-down button can appear while the mouse is
 			// over the control.
@@ -162,6 +172,12 @@
 		{
 			this.mouseOver = false;
 			UltraComboEditor combo = this.Control as UltraComboEditor;
+
+			// Started before the children are dirtied so that their layout already sees the
+			// pending hide.
+			if ( ButtonDisplayStyle.OnMouseEnter == combo.DropDownButtonDisplayStyle
+				&& this.dropDownButtonHideDelay > 0 )
+				this.StartHideButtonTimer();
 
 			// Always-in-edit controls also repaint on leave so the active/inactive look set in
 			// DrawAsActive is updated.
@@ -174,6 +190,51 @@
 
 		#endregion // OnMouseLeave
 
+		#region StartHideButtonTimer
+
+		// Keeps the drop-down button visible for DropDownButtonHideDelay milliseconds. While the
+		// timer exists, ShouldDisplayDropdown treats the mouse as still being over the control.
+		//
+		private void StartHideButtonTimer()
+		{
+			this.StopHideButtonTimer();
+
+			this.hideButtonTimer = new System.Windows.Forms.Timer();
+			this.hideButtonTimer.Interval = this.dropDownButtonHideDelay;
+			this.hideButtonTimer.Tick += new EventHandler( this.OnHideButtonTimerTick );
+			this.hideButtonTimer.Start();
+		}
+
+		#endregion // StartHideButtonTimer
+
+		#region StopHideButtonTimer
+
+		private void StopHideButtonTimer()
+		{
+			if ( null == this.hideButtonTimer )
+				return;
+
+			this.hideButtonTimer.Tick -= new EventHandler( this.OnHideButtonTimerTick );
+			this.hideButtonTimer.Dispose();
+			this.hideButtonTimer = null;
+		}
+
+		#endregion // StopHideButtonTimer
+
+		#region OnHideButtonTimerTick
+
+		private void OnHideButtonTimerTick( object sender, EventArgs e )
+		{
+			// Cleared first, so that the following layout no longer finds a pending hide.
+			this.StopHideButtonTimer();
+
+			// The control can be disposed while the delay is running.
+			if ( null != this.Control && !this.Control.IsDisposed )
+				this.DirtyChildElements( true );
+		}
+
+		#endregion // OnHideButtonTimerTick
+
 		#endregion // Methods
 
 		#region Properties
@@ -192,6 +253,31 @@
 		}
 
 		#endregion // BorderSides
+
+		#region DropDownButtonHideDelay
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds for which the drop-down button stays visible
+		/// after the mouse leaves the control.
+		/// </summary>
+		/// <remarks>
+		/// Only used when the DropDownButtonDisplayStyle of the control is OnMouseEnter. The
+		/// default of 0 hides the button at once. A new value applies from the next time the
+		/// mouse leaves the control.
+		/// </remarks>
+		public int DropDownButtonHideDelay
+		{
+			get { return this.dropDownButtonHideDelay; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The delay cannot be negative." );
+
+				this.dropDownButtonHideDelay = value;
+			}
+		}
+
+		#endregion // DropDownButtonHideDelay
 
 		#region ShouldDisplayDropdown
 
@@ -219,12 +305,15 @@
 					EditorWithComboUIElement editorElement = 
 						this.GetDescendant( typeof( EditorWithComboUIElement ) ) as EditorWithComboUIElement;
 
+					// A pending hide keeps the button visible as if the mouse had not left yet.
+					bool keepForMouse = this.mouseOver || null != this.hideButtonTimer;
+
 					// With an editor element, edit mode keeps the button visible; without one,
 					// focus on the control does.
 					if ( null != editorElement )
-						return this.mouseOver || editorElement.Editor.IsInEditMode;
+						return keepForMouse || editorElement.Editor.IsInEditMode;
 					else 
-						return this.mouseOver || this.Control.ContainsFocus;
+						return keepForMouse || this.Control.ContainsFocus;
 				}
 
 				// Any other style value falls back to showing the button.
